Every deck introduction entry always scales on press, plays the decide sound and reports its click, so it can't be shown purely for viewing. Screens should be able to set IsSelectable to false for an entry that doesn't respond, with entries selectable by default.

Today an entry has one behaviour. The press listener starts ButtonAnimation unconditionally, and OnClickButton goes straight to PlaySe with SYS_BTN_DECIDE before the handler runs. The only thing a screen can influence is OnClick, and leaving that unassigned is not enough: the entry still grows under the finger and still plays the decide sound, which tells the player that something was chosen when nothing was.

I want a public bool property next to OnClick, true from construction, that both entry points consult. Disabling the button's collider would need only one check, but if the entries sit in a scrolling list, that collider probably also receives the drags, so a view-only entry could become a dead spot for scrolling. Disabling the button component risks a greyed-out look and would probably leave the separate press listener running. Returning early in the two handlers removes exactly the reactions in question and leaves the rest of the entry as it is.

With IsSelectable at true, a press starts the animation and a click plays the decide sound and goes on to the handler, as now. With it at false, the press listener returns before StartCoroutine, and OnClickButton returns before PlaySe, so the sound and the handler are both skipped. Today that second case has no equivalent: the same press and click give the animation and the sound every time. DeckIntroduction initialises each item and assigns OnClick without touching any such option, so the default has to be true for it to keep working unchanged.

The value is read at the moment of each press or click, so it can be changed at any time, and an entry switched off between press and click does not report the click. A test should pin down that a fresh entry is selectable, that false silences animation, sound and OnClick together, and that setting it back to true restores all three. The file's opening comment describes a click as always reaching OnClick, so it needs the exception as well.

@@ -5,7 +5,7 @@
  * then counts the deck's cards by type, draws the cost curve, rewires the button and loads the top
  * card's header texture. Start adds a press listener that runs the scale animation. A click plays
  * a sound and then hands the stored _data to OnClick, so Initialize must run before the first
- * click.
+ * click. While IsSelectable is false, a press and a click do nothing.
  */
 using System;
 using System.Collections;
@@ -90,6 +90,10 @@
     /// <summary>ボタンを押した際のハンドラ</summary>
     public Action<DeckIntroductionTask.IntroductionData> OnClick { get; set; }
 
+    /// <summary>選択できるかどうか(falseの場合は拡大アニメーション、SE、OnClickのいずれも発生しない)</summary>
+    // Read on every press and click, so it can be changed before or after Initialize.
+    public bool IsSelectable { get; set; } = true;
+
     #endregion
 
     #region public
@@ -152,6 +156,10 @@
         UIEventListener.Get(_button.gameObject)
             .onPress += (g, b) =>
             {
+                // An entry that cannot be selected does not scale, so it gives no sign of reacting.
+                if (!IsSelectable) {
+                    return;
+                }
                 StartCoroutine(this.ButtonAnimation());
             };
     }
@@ -277,6 +285,12 @@
     /// ボタンを押した際の処理
     /// </summary>
     private void OnClickButton() {
+        // The button and its collider stay enabled, so the click still arrives here and is dropped
+        // before the sound.
+        if (!IsSelectable) {
+            return;
+        }
+
         // The decide sound plays before the handler runs, so it is heard even if the handler opens
         // another screen.
         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
